The stamina dialog can only show the consumables it was given before it loaded. If a caller hands it a new list while it is on screen, the list is stored but the rows stay as they were, so a player who has used an item still sees the old choices. Callers should be able to replace the consumables on an open dialog and have the rows follow, with the list back at its start. Supplying a list before the dialog loads must work as it does today, and SetConsumables itself must keep its present behaviour.

SetConsumables does one thing: it assigns the list to the consumables field. The rows come from LoadAPIData, which clears the scroll view, adds the use-gem row and passes the stored list to AddListItemUseConsumable. Nothing ties the two together after the load, so the rows are a snapshot of whatever the field held at that moment. The header comment says as much when it asks callers to set the list before LoadAPIData runs.

Take a dialog loaded with two consumables, A and B. The player uses the last A, and the caller passes a list holding only B to SetConsumables. Under the present lines the field now holds B alone, but the scroll view still has the rows built from A and B, and A can still be pressed. With the new RefreshConsumables and the same one-item list, the field is set, the rows are cleared and built again from the gem row and B, and the scroll view goes back to its start.

The obvious shortcut is to make SetConsumables rebuild the rows itself. I don't want that. Menu_Quest already calls SetConsumables, along with SetDelegates and Reset, on the instance it gets from GUIManager.GetMenu, and it should go on getting a plain store with no scroll view work at a time it doesn't expect. A separate public method leaves that path alone and makes the wish to rebuild explicit. Calling LoadAPIData again is also the wrong tool: it is the protected hook for loading, and it also sets the parent controller, which has no reason to change on a refresh.

So the clearing and adding move into a private RebuildList, shared by LoadAPIData and the refresh. The order stays the same: clear, gem row, consumables, with the same false arguments. LoadAPIData still sets the parent controller first and then builds the rows, so an ordinary load gives the same list as now. Clearing inside the shared method matters more than before, because a refresh always runs against rows that already exist.

A refresh can also arrive too early. If no load has happened, building rows would do work that the load repeats, and on a scroll view that has no parent controller yet. I keep an isListLoaded flag, false at first and set at the end of LoadAPIData. With the flag false, calling RefreshConsumables with B only stores the list and returns, and the load that follows picks it up, just as it would after SetConsumables.

Reset is where the flag goes back to false. It already drops the callbacks, so it marks the point where a caller is finished with the dialog, and a refresh after it should only store its list until the next load. If a caller skips Reset and refreshes a dialog that has closed, the rows are rebuilt once for nothing and the next load clears them again, which is harmless. The summary on Reset and the header comment both need to mention this.

After a rebuild the old scroll offset may lie beyond the end of a shorter list, so the refresh calls ResetPosition and then UpdateClipper. Keeping the offset would be kinder on a long list, but it would need clamping against a content height that this class doesn't handle. An empty list leaves just the gem row. A null list goes to AddListItemUseConsumable exactly as it does on a load today, so I add no special case for it.

A test should pin down three things: a refresh after a load leaves one gem row plus the new consumables and no duplicates, a refresh before any load touches no rows but is honoured by the load, and SetConsumables after a load still leaves the rows alone. One point remains to be checked in the scroll view: a caller will probably refresh from inside the consumable callback, while the pressed row is still handling its press, so ClearListItem has to tolerate removing that row.

@@ -3,8 +3,10 @@
  * rows for the given consumables, plus a cancel button. Row presses from the scroll view and the
  * cancel button go to private relay methods, which forward them to callbacks the caller supplies
  * through SetDelegates. Escape behaves like cancel. The caller should call SetConsumables before
- * LoadAPIData runs, because that method passes the stored list to the scroll view; Reset drops
- * every callback and scrolls the list back to its start.
+ * LoadAPIData runs, because that method passes the stored list to the scroll view. Once the rows
+ * exist, RefreshConsumables swaps the list and rebuilds them, so the dialog can stay open after an
+ * item is used. Reset drops every callback, scrolls the list back to its start and makes
+ * RefreshConsumables wait for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
     private List<ConsumableModel> consumables;
 
+    // True from the end of LoadAPIData until Reset, i.e. while there are rows worth rebuilding.
+    private bool isListLoaded = false;
+
     /// <summary>
     /// The parameter order (gem, cancel, consumable) differs from the field order, so callers must
     /// pass the cancel action second.
@@ -57,6 +62,26 @@
     public void SetConsumables(List<ConsumableModel> consumables)
     {
         this.consumables = consumables;
+    }
+
+    /// <summary>
+    /// Replaces the consumables and, if the rows are already loaded, rebuilds them and scrolls
+    /// back to the start. Before the load it only stores the list, like SetConsumables.
+    /// </summary>
+    public void RefreshConsumables(List<ConsumableModel> consumables)
+    {
+        SetConsumables(consumables);
+
+        if (!this.isListLoaded)
+        {
+            return;
+        }
+
+        RebuildList();
+
+        // The new list may be shorter, so the old scroll offset could lie past its end.
+        this.scrollView.ResetPosition();
+        this.scrollView.UpdateClipper();
     }
 
     public override void OnEscape()
@@ -82,10 +107,12 @@
     }
     
     /// <summary>
-    /// After this, presses do nothing until SetDelegates is called again.
+    /// After this, presses do nothing until SetDelegates is called again, and RefreshConsumables
+    /// only stores its list until the next load.
     /// </summary>
     public void Reset()
     {
+        this.isListLoaded = false;
 		this.onButtonUseGemPressed = null;
         this.onButtonUseConsumablePressed = null;
         this.onButtonCancelPressed = null;
@@ -96,10 +123,17 @@
 	protected override void LoadAPIData()
 	{
 		this.scrollView.SetParentController(this);
-		// Clearing first keeps a repeated load from duplicating rows.
+		RebuildList();
+		
+		this.isListLoaded = true;
+	}
+	
+	private void RebuildList()
+	{
+		// Clearing first keeps a repeated load or a refresh from duplicating rows.
 		this.scrollView.ClearListItem();
 		
-		// Add item to list
+		// Gem row first, then whatever consumables are stored at this moment
 		this.scrollView.AddListItemUseGem(false);
 		this.scrollView.AddListItemUseConsumable(consumables, false);
 	}
